One bad saved gym record can bring down far more than itself. A second rank row for the same player makes loading throw, and a player whose info cannot be found is still loaded. A room saved with an empty or unreadable level history breaks either loading or the daily closing, and a failure there costs every remaining server its reset. Bad rows should be logged and passed over, and such a room should keep its starting levels. A failed closing should be logged and confined to its own server instead of reaching the caller of Update.

I start from what the gym code trusts today. Load reads every rank row, fetches the player info for it, and calls Add on the player map. The level history of a room is parsed straight from its saved text whenever that text is not empty. The daily closing then reads the last element of the successor's history without asking whether there is one. Each of these steps assumes that the stored data is well formed, and each fails in a way that reaches far past the record at fault.

The rank rows come first. Add throws when the key is already present, and the comment beside it says as much. Take two rows that both carry sid 1 and pid 100. The first goes into the map, the second raises an ArgumentException, and Load ends there. VeldaTec's startup code awaits Load, so one repeated row is probably enough to upset the start of the whole program. Under the new lines the second row is recognised by its key before any info is fetched, an error naming sid 1 and pid 100 is logged, and the loop moves on.

Keeping the first row is a deliberate choice over merging the two. A merge would need a rule for every score, such as taking the larger one, and nothing here says which row is right. Replacing the first entry with the second would be just as arbitrary and would need a second info lookup. The first one returned is the simplest rule, and the log line gives a maintainer what is needed to clean the table up. The query names no order, so which row counts as first is up to the database.

The second problem in that loop is the player info itself. Whatever GetPlayerInfo gives back is passed directly to ToPlayerRank. If it gives null for a player that no longer exists, which I think is probable but should be checked, the map ends up with an entry that has no player behind it. Such an entry probably breaks later, when somebody reads the server id or the task level from it. I would rather stop it at the door, log the row and leave it alone in the table. The player is simply unranked until the data is repaired.

I do not wrap the info lookup in a catch. A lookup that throws is more likely to mean that a service is down than that one row is bad, and silently dropping every player in that situation would be much worse than a failed start. Only the answer that there is no such player is treated as a bad row.

The level history is where the closing gets hurt. A saved text of "[]" is not an empty string, so it passes the IsNullOrEmpty check, and the room's own list is replaced by one with no elements. Nothing complains at load time. At closing time the room below it in the list evaluates nextRoom.levels[nextRoom.levels.Count - 1], which is index -1, and that throws ArgumentOutOfRangeException.

The timing makes this worse than a plain crash. The throw comes after the players have been ranked for the new owner and before the room row is written, so that room's owner is never saved. Suppose server 1 has three rooms and the third was saved with "[]". Room 1 resets normally and its owner reward goes out. Room 2 asks for the last level of room 3 and throws. Rooms 2 and 3 send no reward, and every server after server 1 in the array gets no reset at all, because the closing condition holds on only one tick a day.

Under the new lines the same text is caught when the room is built. An error is logged, ParseLevels returns null, and the room keeps the list it was created with, exactly as it already does when the saved text is empty. If that list ends in 5, say, room 2 appends 5 and saves 5 as its level. The text "null" probably parses to a null list and takes the same path, as does text that the parser rejects with an exception, which today escapes from AllocRooms.

I still want the closing to be safe by itself, because I cannot be sure that the list a room starts with holds anything. GetLastLevel therefore returns 0 when the history has no entry. Zero is not an arbitrary number: the comment on a room with no ranked players says it is cleared to level 0, so it is already a value that the room row can carry. Skipping the append would be the alternative, but then the room's history would miss a day while its owner changed, and the save further down would still need a level from somewhere.

The level is now read once into nextLevel and used both for the append and for the save. For a history that has entries the two values are the same as before: with levels 3, 4, 6 in the successor, the room appends 6 and writes 6. Reading it once also means that the fallback cannot be applied in one place and forgotten in the other.

Checking the data does not cover everything that can go wrong at closing, since the reset also talks to the database and sends rewards. That is why the loop over servers catches failures per server. I considered catching per room instead. The rooms form a chain in which each one pulls from its successor, so carrying on after a half finished step would build the next step on a state that nobody intended. Stopping that server where it failed leaves it no worse off than today, while the other servers get their full reset.

This does change something a caller can notice. VeldaTec awaits Update with the previous and current time, and a failed reset currently surfaces there as an exception. It will now be an error in the log with the server id and the message, and Update completes. To have the server id at hand, the loop runs over the pairs of the room map rather than only its values. I do not attempt a retry: some players may already have been moved and halved by then, and running the step again could halve values a second time.

One consequence deserves a plain statement. When an unreadable history is passed over, the room carries on with its starting list, and the next reset writes that list back over the old text. I put the rejected text into the log line so that it can still be recovered by hand. Refusing to load the room would protect the text, but it would take a working gym away from a whole server for the sake of a history.

Tests should pin down the boundaries. Two rank rows with one key should leave one entry, made from the first row, and a row without player info should leave none. Saved levels of "[]", "null" and broken text should each leave the room with its starting list, while "[3,4]" should be taken as it is. A closing with an empty successor history should save level 0, and a failure on one of two servers should still let the other finish and send its rewards. The state here is static, so such tests probably need care to begin from a clean map.

@@ -4,7 +4,9 @@
  * because it fills the player map before it builds the rooms. AllocRooms reads that map to fill
  * each room's ranks, and it caches each server's room list after the first call. UpdateRankValue
  * records a player's gains in memory and in the database. Once a day, Update shifts each room's
- * players down one room, halving their values, and sets the new room owners.
+ * players down one room, halving their values, and sets the new room owners. Saved rows that cannot
+ * be used are logged and passed over, and a reset that fails on one server is logged without
+ * holding up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,22 @@
             foreach (PlayerGYMRankData rankData in rankDatas)
             {
                 Game.PlayerKey pk = new Game.PlayerKey(rankData.sid, rankData.pid);
-                // Player info is fetched one at a time, one await per row. Add throws if two rows
-                // give the same key.
+                // Only the first row returned for a player counts. Any further row with the same
+                // key is logged and left as it is in the table.
+                if (_allPlayerRank.ContainsKey(pk))
+                {
+                    EasyGame.Log.Error("GYM::Load:duplicate rank row,sid:{0},pid:{1}", rankData.sid, rankData.pid);
+                    continue;
+                }
+                // Player info is fetched one at a time, one await per row.
                 PlayerInfo info = await PRankServer.GetPlayerInfo(pk);
+                // A rank without a player behind it can neither be shown nor own a room, so the
+                // row stays in the table but takes no part in the rankings.
+                if (info == null)
+                {
+                    EasyGame.Log.Error("GYM::Load:player info not found,sid:{0},pid:{1}", rankData.sid, rankData.pid);
+                    continue;
+                }
                 _allPlayerRank.Add(pk, rankData.ToPlayerRank(info));
             }
             string selectRoomSql = "select * from `t_gym_room` where `sid`=@p0;";
@@ -66,18 +81,29 @@
             // later ticks on the same day do not.
             if (pre.TimeOfDay < GameTables.Constant.GYMClosingHoursReal && now.TimeOfDay >= GameTables.Constant.GYMClosingHoursReal)
             {
-                List<GYMRoom>[] rooms = _rooms.Values.ToArray();
-                for (int i = 0, length = rooms.Length; i < length; i++)
-                {
-                    List<GYMRoom> roomList = rooms[i];
+                KeyValuePair<int, List<GYMRoom>>[] servers = _rooms.ToArray();
+                for (int i = 0, length = servers.Length; i < length; i++)
+                {
+                    List<GYMRoom> roomList = servers[i].Value;
                     int roomCount = roomList.Count;
-                    // Walks from the first room up, so each room pulls from a successor that has
-                    // not been reset yet in this pass.
-                    for (int j = 0; j < roomCount; j++)
+                    // A failure ends the reset of this server only. Its later rooms are not
+                    // touched, because each step builds on the one before it.
+                    try
                     {
-                        GYMRoom room = roomList[j];
-                        await GYMRoomReset(room, roomList, j, roomCount);
-                        room.SendOwnerReward();
+                        // Walks from the first room up, so each room pulls from a successor that
+                        // has not been reset yet in this pass.
+                        for (int j = 0; j < roomCount; j++)
+                        {
+                            GYMRoom room = roomList[j];
+                            await GYMRoomReset(room, roomList, j, roomCount);
+                            room.SendOwnerReward();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The closing time is not met again until the next day, so the remaining
+                        // servers must still get their turn in this call.
+                        EasyGame.Log.Error("GYM::Update:reset failed,sid:{0},{1}", servers[i].Key, ex.Message);
                     }
                 }
             }
@@ -122,8 +148,10 @@
             // level. The top entry becomes the owner below.
             List<PlayerRankData> ranks = room.ranks.OrderByDescending(m => m.value).ThenByDescending(m => m.info.taskLevel).ToList();
             // The successor's most recent level is appended to this room's level history, whether
-            // or not any player moved.
-            room.levels.Add(nextRoom.levels[nextRoom.levels.Count - 1]);
+            // or not any player moved. It is 0 when the successor has no level history, and the
+            // same value is saved with the new owner below.
+            int nextLevel = GetLastLevel(nextRoom);
+            room.levels.Add(nextLevel);
             string updateRoomSql = "update `t_gym_room` set `sid`=@p0,`psid`=@p1,`ppid`=@p2,`rank`=@p3,`level`=@p4,`levels`=@p5 where `sid`=@p0 and `id`=@p6;";
             if (ranks.Count == 0)
             {
@@ -142,7 +170,7 @@
             // The owner's current value is added to its points history a second time.
             ranks[0].points.Add(ranks[0].value);
             // The room row is keyed by its sid and id, and its sid is set to the owner's server.
-            await Game.DatabaseMysql.ExecuteSQLAsync(updateRoomSql, ranks[0].info.sid, pRankData.info.sid, pRankData.info.pid, 1, nextRoom.levels[nextRoom.levels.Count - 1], EasyGame.JSON.Serialize(room.levels), room.data.id);
+            await Game.DatabaseMysql.ExecuteSQLAsync(updateRoomSql, ranks[0].info.sid, pRankData.info.sid, pRankData.info.pid, 1, nextLevel, EasyGame.JSON.Serialize(room.levels), room.data.id);
         }
         #endregion
 
@@ -287,10 +315,11 @@
                 if (roomData != null)
                 {
                     room.data = roomData;
-                    // When the saved levels field is empty, the room keeps the levels list it
-                    // already has.
-                    if (!string.IsNullOrEmpty(roomData.levels))
-                        room.levels = EasyGame.JSON.Parse<List<int>>(roomData.levels);
+                    // When the saved levels field is empty, unreadable or holds no level at all,
+                    // the room keeps the levels list it already has.
+                    List<int> savedLevels = ParseLevels(roomData);
+                    if (savedLevels != null)
+                        room.levels = savedLevels;
                 }
                 else
                 {
@@ -323,6 +352,43 @@
             }
             return rooms;
         }
+
+        /// <summary>
+        /// Reads the saved level history of a room. Returns null when there is nothing usable in
+        /// it, which covers an empty field, text that cannot be parsed and a list without entries.
+        /// </summary>
+        private static List<int> ParseLevels(GYMRoomData roomData)
+        {
+            // A room that has never been reset has no saved levels, so this is not an error.
+            if (string.IsNullOrEmpty(roomData.levels)) return null;
+            List<int> levels;
+            try
+            {
+                levels = EasyGame.JSON.Parse<List<int>>(roomData.levels);
+            }
+            catch (Exception ex)
+            {
+                // The text is logged because the next reset of the room writes over it.
+                EasyGame.Log.Error("GYM::ParseLevels:unreadable levels,sid:{0},id:{1},levels:{2},{3}", roomData.sid, roomData.id, roomData.levels, ex.Message);
+                return null;
+            }
+            if (levels == null || levels.Count == 0)
+            {
+                EasyGame.Log.Error("GYM::ParseLevels:no levels,sid:{0},id:{1}", roomData.sid, roomData.id);
+                return null;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the most recent level of a room, or 0 when its history has no entry. A cleared
+        /// room is saved with level 0 as well.
+        /// </summary>
+        private static int GetLastLevel(GYMRoom room)
+        {
+            if (room.levels.Count == 0) return 0;
+            return room.levels[room.levels.Count - 1];
+        }
         #endregion
 
     }
